When a parcel row fails a check on OK, the message counts rows from zero, so a fault in the first parcel is reported as line 0 and every other number points one row too early. The messages should count from one, so users correct the right parcel.

Each of the five row checks, for parcel type, mass, height, length and width, picks the first failing row, takes its position with IndexOf and formats that position into the message. IndexOf counts from zero, and the value goes to the user untouched. Someone reading a grid counts the top row as the first, so the number is always one too low. The existing comment even says the figure is a zero-based position, which suits code but not a message box.

With three parcels where only the second has a Mass of 0, the mass check finds index 1 and the message carries 1, sending the user to the first parcel, which is fine. With the new lines it carries 2. If the first row has no ParcelType, the message carries 0 today, a row nobody can find; it will carry 1.

I add one where lineNo is assigned, so the variable holds a real line number before any message uses it. Formatting result.LineNo instead is tempting, since the comment mentions that field, but it relies on every row, including rows loaded from saved data, having a correct LineNo. The position in the collection is always available and needs no such assumption. For freshly numbered rows the two probably agree anyway. All five checks have to move together, otherwise the same row would get different numbers depending on which value is missing. The comment above them must change too, because it would become false.

The checks still pick the same row and return at the same point, and the message templates are not touched. The templates come from SystemVariables, so it still has to be checked that none of them words the number as zero-based. A test should pin a failure in the first row giving 1 and a failure in the last of several rows giving the row count, for each of the five checks. An empty collection yields no failing row, so no number is computed.

@@ -409,12 +409,13 @@
                 }
 
                 // Each row check finds the first row that fails it. The number in the message is
-                // that row's position from IndexOf, counted from zero, not its LineNo.
+                // that row's position in the grid, counted from one as the user counts it. It is
+                // worked out from IndexOf and does not rely on the row's LineNo.
                 int lineNo = -1;
                 InvoiceDocParcelsEntity result = _parcelDetailData.Where(p => string.IsNullOrEmpty(p.ParcelType)).FirstOrDefault();
                 if (result != null)
                 {
-                    lineNo = _parcelDetailData.IndexOf(result);
+                    lineNo = _parcelDetailData.IndexOf(result) + 1;
                     MessageBox.Show(string.Format(SystemVariables.ParcelTypeNotNull, lineNo), SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
@@ -422,7 +423,7 @@
                 result = _parcelDetailData.Where(p => p.Mass == 0.00M).FirstOrDefault();
                 if (result != null)
                 {
-                    lineNo = _parcelDetailData.IndexOf(result);
+                    lineNo = _parcelDetailData.IndexOf(result) + 1;
                     MessageBox.Show(string.Format(SystemVariables.MassNotZero, lineNo), SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
@@ -430,7 +431,7 @@
                 result = _parcelDetailData.Where(p => p.Height == 0.00M).FirstOrDefault();
                 if (result != null)
                 {
-                    lineNo = _parcelDetailData.IndexOf(result);
+                    lineNo = _parcelDetailData.IndexOf(result) + 1;
                     MessageBox.Show(string.Format(SystemVariables.HeightNotZero, lineNo), SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
@@ -438,7 +439,7 @@
                 result = _parcelDetailData.Where(p => p.Length == 0.00M).FirstOrDefault();
                 if (result != null)
                 {
-                    lineNo = _parcelDetailData.IndexOf(result);
+                    lineNo = _parcelDetailData.IndexOf(result) + 1;
                     MessageBox.Show(string.Format(SystemVariables.LengthNotZero, lineNo), SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
@@ -446,7 +447,7 @@
                 result = _parcelDetailData.Where(p => p.Width == 0.00M).FirstOrDefault();
                 if (result != null)
                 {
-                    lineNo = _parcelDetailData.IndexOf(result);
+                    lineNo = _parcelDetailData.IndexOf(result) + 1;
                     MessageBox.Show(string.Format(SystemVariables.WidthNotZero, lineNo), SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
